Before the parameter dialog opens, the root entity's fields are fetched. If that fetch fails, nobody is told: the dialog simply appears with an empty field list, as if the entity had no fields. The user should learn that the fetch failed and why, and choose between trying again, going on without fields, or cancelling the edit. The wait is also invisible, for parameters and for computed values. The editor still takes clicks, so a second edit can start and collide with the first dialog. The editor should not accept input during that wait.

The parameter path fetches the fields of set.RootEntity before it builds its dialog, and the fetch sits in a try whose catch is empty. An exception therefore leaves fields as the empty list it started as, and the dialog opens anyway. From the user's side, an entity with no fields and a server that does not answer look the same. Someone who sees no fields may confirm a parameter that lacks a setting they meant to make, with no hint that another try would have helped.

The second weakness is in the same stretch of time. Both methods await something before their dialog shows: the field fetch for parameters, PathsOfAsync for computed values. Nothing in these lines stops input meanwhile. WinUI allows only one open ContentDialog at a time and throws from ShowAsync on the second. Two quick clicks during a slow fetch can therefore run two edits side by side, and the later ShowAsync fails. If I add a prompt for failed fetches, that is one more dialog that could collide, so I want to settle both matters together.

For the failure I considered reopening ErrorBar with a message and still showing the parameter dialog. That is less code, but the bar would sit behind a modal dialog, and the user could not retry without cancelling first. Returning null on every failure is worse, because it blocks edits that need no field list at all, which the present code deliberately permits. A small ContentDialog with three answers keeps that permission and makes it a conscious choice. Retry is the default button, since a failed fetch is often temporary.

The fetch moves into LoadRootFieldsAsync, which loops until it has an answer. Success returns the list, Retry goes round again, continuing returns an empty list, and anything else returns null. EditParameterAsync passes that null straight on as its own result. Its callers already take null to mean that nothing was confirmed, so they need no change. Because null now means cancel inside this helper, a null list from the service is turned into an empty one, so that a fetch which succeeded can never pass for a cancelled edit.

For the wait, I disable the whole control while the awaited task runs and restore its earlier IsEnabled value in a finally. A busy flag checked at the top of both methods would also prevent the collision, but it would swallow clicks with no visible sign, whereas a disabled editor shows that something is going on. Restoring the earlier value rather than setting true matters if the host has disabled the editor for its own reasons. The cost is that disabling a control takes keyboard focus away from it, so where focus lands once the dialog closes still has to be checked by hand.

Take a set whose RootEntity is "Order" and a fetch that throws with the message "Timed out". Under the present lines the exception vanishes, fields stays empty and the parameter dialog opens. Under the new lines the editor is enabled again and a prompt says that the fields of Order could not be loaded: Timed out. Retry fetches again, Continue without fields opens the dialog with an empty list as today, and Cancel or Escape makes the method return null with no parameter dialog.

With a RootEntity of "" nothing changes for the user. The present condition skips the fetch for a blank name, and LoadRootFieldsAsync returns an empty list at once for the same condition, without a prompt and without disabling the editor. A fetch that succeeds hands over the list it returned.

For computed values I wrap only the wait. An exception from PathsOfAsync has no handler in that method today and still reaches the caller afterwards, with the editor enabled again first. Offering to continue there would mean inventing a meaning for missing paths, and nothing here says that the computed value dialog is useful without them. PathsOfAsync is also handed to the dialog's context, and that reference stays unwrapped, because the dialog is modal by the time it is used.

A test should pin the four outcomes of the field fetch: success, retry followed by success, continuing with an empty list, and cancelling with null. It should also check that IsEnabled is false while a fetch is pending and back at its earlier value after both success and failure, including when that value was false. The prompt needs a XamlRoot, so those cases probably belong in a UI test. The comment at the top of the file should mention the prompt and the disabled editor too, as both are now part of what happens before a dialog appears.

@@ -2,7 +2,8 @@
  * Opens modal dialogs to edit a query set's parameters and computed values. Each dialog gets the
  * set's columns, parameters and entity data, and a confirmed result becomes a new edit row. Both
  * methods close the error bar first and return null unless the primary button is pressed, so
- * callers treat null as cancel.
+ * callers treat null as cancel. The editor is disabled while the lookup before a dialog runs, and
+ * a failed field lookup asks the user whether to retry, go on without fields or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,9 @@
     {
         ErrorBar.IsOpen = false;
 
-        var fields = new List<ModelFieldInfo>();
-        if (!string.IsNullOrWhiteSpace(set.RootEntity))
-        {
-            // A failed field lookup is swallowed, so the dialog still opens with an empty field
-            // list.
-            try { fields = await Api.GetFieldsAsync(set.RootEntity); }
-            catch (Exception) { }
-        }
+        // Null means the user cancelled after a failed lookup.
+        var fields = await LoadRootFieldsAsync(set.RootEntity);
+        if (fields is null) return null;
 
         var dialog = new QueryParameterDialog(row?.Parameter,
             row?.Binding,
@@ -56,11 +52,48 @@
         return result is null ? null : new ParameterEdit(result.Parameter, result.Binding, result.OptionSource, UsesToken(BuildSet(set), result.Parameter.Name));
     }
 
+    // Returns the root entity's fields, an empty list when there is no root entity or the user goes
+    // on without fields, and null when the user cancels.
+    private async Task<List<ModelFieldInfo>> LoadRootFieldsAsync(string rootEntity)
+    {
+        if (string.IsNullOrWhiteSpace(rootEntity)) return new List<ModelFieldInfo>();
+
+        while (true)
+        {
+            string reason;
+            try { return await WithEditorDisabledAsync(Api.GetFieldsAsync(rootEntity)) ?? new List<ModelFieldInfo>(); }
+            catch (Exception ex) { reason = ex.Message; }
+
+            var answer = await AskAboutFailedFieldsAsync(rootEntity, reason);
+            if (answer == ContentDialogResult.Secondary) return new List<ModelFieldInfo>();
+            if (answer != ContentDialogResult.Primary) return null;
+        }
+    }
+
+    private async Task<ContentDialogResult> AskAboutFailedFieldsAsync(string rootEntity, string reason)
+    {
+        var prompt = new ContentDialog
+        {
+            Title = "Fields could not be loaded",
+            Content = new TextBlock
+            {
+                Text = $"The fields of {rootEntity} could not be loaded: {reason}",
+                TextWrapping = TextWrapping.Wrap
+            },
+            PrimaryButtonText = "Retry",
+            SecondaryButtonText = "Continue without fields",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = XamlRoot
+        };
+        return await prompt.ShowAsync();
+    }
+
     private async Task<FieldEdit> EditComputedValueAsync(SetEdit set, FieldEdit row, bool isNew, bool isVariable)
     {
         ErrorBar.IsOpen = false;
 
-        var allPaths = await PathsOfAsync(set.RootEntity);
+        var allPaths = await WithEditorDisabledAsync(PathsOfAsync(set.RootEntity));
         // Root columns are fields and variables bound to a source path that are not themselves
         // computed.
         var rootColumns = set.Fields.Concat(set.Variables).Where(f => !string.IsNullOrWhiteSpace(f.SourcePath) && f.Computed is null)
@@ -80,4 +113,14 @@
         var result = await dialog.ShowAsync() == ContentDialogResult.Primary ? dialog.Result : null;
         return result is null ? null : new FieldEdit { Source = result, SourcePath = result.SourcePath, ColumnName = result.ColumnName };
     }
+
+    // Only one ContentDialog can be open at a time, so no second edit may start while the lookup
+    // before a dialog is still running.
+    private async Task<T> WithEditorDisabledAsync<T>(Task<T> lookup)
+    {
+        var wasEnabled = IsEnabled;
+        IsEnabled = false;
+        try { return await lookup; }
+        finally { IsEnabled = wasEnabled; }
+    }
 }
